OtherUVCCamera decides once, and then for good, whether a camera offers MJPG. The flag lives on the object. After any call sees an MJPG format, every later call keeps only MJPG formats, even when the list from the base class no longer has any. The narrowed list then comes back empty, and getDefaultFormat throws instead of picking a format.

Each call should judge only the formats the base class reports at that moment. getDefaultFormat should pick its format from a single reading of that list.

The override of supportedFormats in OtherUVCCamera narrows the base list in one of two ways. If any format is MJPG, it keeps all the MJPG entries. Otherwise it collects the second space-separated token of every format's text, sorts those strings and keeps the entries whose token equals the first one. For formats written like "1920x1080 MJPG fps 30", that token is the subtype name.

Whether MJPG is present is held in the private field isWith_MJPG, not in a local. The first loop only tests for MJPG while the field is still false, and nothing ever sets it back. So once one call has seen MJPG, the object answers "MJPG only" for the rest of its life. The doc comment on the field even states this.

That stickiness is the bug. It shows up whenever one object's base list changes between calls, for example if the device is re-enumerated or reports a different set of formats later on. Take a first call that sees 640x480 YUY2 and 1280x720 MJPG. It sets the field and returns the 1280x720 MJPG entry. A later call then sees only 640x480 YUY2 and 320x240 YUY2. With the field still true, the code skips detection, takes the MJPG branch, finds nothing and returns an empty list. getDefaultFormat then indexes Count-1 on that empty list and throws ArgumentOutOfRangeException.

Under the fixed logic, the second call finds no MJPG and goes to the other branch. It collects the tokens "YUY2" and "YUY2", keeps both formats and returns them, and getDefaultFormat returns 320x240 YUY2, the last one.

The fix is to make the MJPG decision a local that starts false on every call, and to drop the field along with its doc comment, which would otherwise describe behaviour that no longer exists. I also want the detection loop to do only detection. At present it mixes two jobs: it stops early at the first MJPG and it collects tokens for the other branch. The tokens it gathers before breaking are never used, and after the first MJPG sighting it collected tokens for nothing. I move token collection into the non-MJPG branch, where it always runs over the whole list and is the only place the tokens are read. I prefer this to simply deleting the `!isWith_MJPG &&` guard and keeping the loop as it is, because the combined loop only worked by accident of the break. Splitting it makes the reason the tokens are complete obvious. The comment in that branch about string sorting stays true, so I leave it alone and add a short note that the tokens now cover every entry.

getDefaultFormat calls supportedFormats twice, once for the list and once for its Count. Now that nothing is carried between calls, each call re-reads the base list. The index and the entry should come from one reading rather than two that could differ, so I take the list once into a local and index into that. An empty list still throws ArgumentOutOfRangeException, as before and as its comment says. That now happens only when the base itself reports no formats, because an empty base list passes through both branches untouched: no tokens are collected, and the loop that would read afterSortList[0] never runs. I don't invent a fallback there. I only know of the Succeeded return value, and changing what an empty device yields is a separate question.

Edge cases: a list made entirely of MJPG entries behaves exactly as now. A list that mixes MJPG with other subtypes still keeps only the MJPG ones, in base order with repeats kept. A list with no MJPG still keeps the formats whose token sorts first as a string. The known behaviour of a fresh camera whose list includes MJPG is unchanged. It still yields "1920x1080 MJPG fps 30", "1024x768 MJPG fps 30", "1024x768 MJPG fps 30", "320x240 MJPG fps 15", and its default stays the last of those. P2V, P2V_R and MyClock are untouched.

A test should call supportedFormats on one OtherUVCCamera whose base list first includes MJPG and then does not. It should assert that the second result holds the non-MJPG formats rather than being empty, and that getDefaultFormat then succeeds with the last of them. A second case should keep the existing MJPG expectation to show that path is unchanged.

@@ -21,12 +21,6 @@
 
         ~OtherUVCCamera() { }
 
-        /// <summary>
-        /// A field, not a local: once any call finds an MJPG format, every later call keeps only
-        /// MJPG formats.
-        /// </summary>
-        private bool isWith_MJPG = false;
-
         public override List<VideoResolutionFormat> supportedFormats()
         {
             List<VideoResolutionFormat> resolution_list_tmp = base.supportedFormats();
@@ -36,18 +30,15 @@
             List<string> resolutionFPSList = new List<string>();
 
             //All Camera_Start.First,we should determine if the camera_resolution_list is related MJPG;
+            // Decided from this call's list alone, so a camera whose formats change is judged afresh.
+            bool isWith_MJPG = false;
             for (int i = 0; i < resolution_list_tmp.Count; i++)
             {
-                if (!isWith_MJPG && resolution_list_tmp[i].mediaType == MediaSubType.MJPG)
+                if (resolution_list_tmp[i].mediaType == MediaSubType.MJPG)
                 {
                     isWith_MJPG = true;
                     break;
                 }
-
-                string[] resolution = resolution_list_tmp[i].ToString().Split(' ');
-
-                resolutionFPSList.Add(resolution[1]);
-
             }
 
             //Second,we divide it into two conditions.if the list is Y with MJPG ,we pick the MJPG's resolution into list.
@@ -64,6 +55,15 @@
             }
             else
             {
+                // Only reached when this call's list holds no MJPG format, so the tokens cover
+                // every entry.
+                for (int i = 0; i < resolution_list_tmp.Count; i++)
+                {
+                    string[] resolution = resolution_list_tmp[i].ToString().Split(' ');
+
+                    resolutionFPSList.Add(resolution[1]);
+                }
+
                 // Sorted as strings, so the first token is the smallest text; for example, "15"
                 // sorts before "5". Only formats whose token equals that first one are kept.
                 resolutionFPSList.Sort();
@@ -83,9 +83,10 @@
 
         public override CommendReturnValue getDefaultFormat(out VideoResolutionFormat format)
         {
-            // Takes the last entry of the filtered list; an empty list throws
-            // ArgumentOutOfRangeException.
-            format = supportedFormats()[supportedFormats().Count-1];
+            // Takes the last entry of one filtered list, so the index and the entry come from
+            // the same call; an empty list throws ArgumentOutOfRangeException.
+            List<VideoResolutionFormat> formats = supportedFormats();
+            format = formats[formats.Count - 1];
             return CommendReturnValue.Succeeded;
         }
     }
